A deleted global setting event records which setting went from which style and when, but there is nowhere to say why. Anyone reading a style's history later sees the deletion with no explanation, and the only place to keep one is outside the event. Let the event carry an optional free-text reason that can be given at creation, read, changed and cleared, and that survives copying and serialization. Two events that differ only in reason must not be equal. Events without a reason, including ones already saved, must keep behaving, printing and serializing as they do today.

The event holds four values: EventId, StyleId, GlobalSetting and TimeStamp. That answers which setting was deleted, from which style, and at what moment. It does not answer why, and for a deletion that is the question most likely to come up when someone goes through a style's history. None of the four values can stand in for an explanation, so today it has to live somewhere else and be matched up by EventId.

I want the explanation to be part of the event itself, as a fifth readonly field next to the others. The alternative is a separate record keyed by EventId, but then copies, equality and serialization all ignore it, and the two can drift apart. This class already defines copying, comparing, hashing and writing for its own values, so the reason belongs there and each of those operations has to know about it.

The reason is a plain string, with null meaning that none was given. I could use an option type from the functional library the file already imports, but the file already works with null as its sign of absence, in ToString and in With, and a string goes into the serialization data without any wrapping. The cost is that an empty or blank string becomes a second way of saying nothing. I close that off in the constructor, where a blank reason is stored as null. Passing three spaces therefore gives an event equal to one built with no reason at all.

Creating events has to stay compatible. The program already calls the public constructor with a new or a supplied event id followed by the other values, and those calls must compile and produce what they produce now. So the four-parameter constructor keeps its signature and hands over to a private one with null as the reason. I keep the five-parameter constructor private on purpose: a second public one can confuse any tool that picks a constructor by reflection, and New is already the factory here. An overload of New that takes the reason gives callers a direct way in.

Copying is where a reason could quietly get lost. With builds its result from exactly four values, so if I only added the field, evt.With(TimeStamp: t) would return a copy with the reason gone. It has to pass the current reason through. That also covers the existing lenses whose setters go through With.

Changing the reason needs a different rule from the one With follows. In With, a null argument means keep the current value, so a reason parameter there could never be cleared. Extending its parameter list would also alter the signature that already compiled callers bind to. I prefer a separate WithReason, where the argument is simply the new reason and null removes it. The new lens uses it as its setter, so setting null through that lens really clears the value instead of being ignored.

Equality currently ends with the TimeStamp check and then returns true. Take two events with the same four values, one deleted because the setting was a "duplicate" and the other because it was "obsolete". Under the present lines there is no way to state that difference, and two such events are equal. With the new check, the strings are compared ordinally after the timestamp and Equals returns false. If both reasons are null, string.Equals gives true and the answer is the one from today.

Ordering has to agree with that, or a sorted set would treat two unequal events as the same entry. CompareTo now ends in a fixed 0 once the timestamps match. I replace it with string.CompareOrdinal on the two reasons. For "duplicate" against "obsolete" the result is negative, because d comes before o. For null against "obsolete" it is negative too, so an event without a reason sorts first, and for two nulls it is 0 as before. I choose the ordinal comparison over a culture-aware one because the latter can report 0 for strings that Equals tells apart.

For the hash code I mix in the reason with the same exclusive-or and multiply step as the other fields, but only when there is one. Skipping the step for null keeps the hash of every event without a reason at the value the first four fields give. Equal events still hash equally, since equal reasons are either both skipped or both mixed in with the same string hash.

Serialization needs the most care, because data written earlier has no entry for the reason. The four existing values are read with GetValue, which throws when a key is absent, so reading the new value the same way would make older data unreadable. Instead I look through the entries that are present and read the reason only if its key is among them. On data holding just the four old keys, the loop finds nothing and the field stays null.

Writing follows the same idea. GetObjectData adds the reason key only when there is a reason, so an event without one produces the same four entries as now. An event with the reason "obsolete" produces a fifth entry, and reading it back restores the string. Always writing the key with a null value would be simpler, but it would alter the stored form of every event for no benefit.

The text form gets the same treatment. At present the output closes right after the timestamp. For an event without a reason that stays exactly so. For one with the reason "obsolete" the text ends in a comma, a space, the word obsolete and the closing bracket. I leave the value unlabelled, because the comment on that method says that only the first value carries a label. Deconstruction keeps its four-value form and gains a five-value one; the number of targets decides which applies, so existing four-part patterns are unaffected.

Several comments stop being true and have to move along with the code. The one at the top counts four fields, the class summary counts four keys, the one on With speaks of the other three fields, and the lens comments count four lenses and name With as the only way a setter builds its copy. One thing outside this class still has to be checked: anything that lists public fields by reflection would see a new member, even on events where it is null.

Tests should pin down the quiet cases first: an event built through the four-parameter constructor has a null reason, writes no reason key, and prints and hashes from the four fields alone. Data with only the four old keys must load. After that come a round trip with a reason, inequality and a non-zero comparison for events that differ only there, and a blank reason being equal to none. The last group is copying: With must preserve the reason, while WithReason(null) and the lens set to null must both clear it and leave the source event as it was.

@@ -1,10 +1,12 @@
 /*
- * An immutable event holding an event id, a StyleId, a StyleGlobalSetting and a timestamp, with
- * value equality, ordering, hashing, custom serialization and copy-with-change support. Match
- * dispatches to the last of its 22 handlers. Equals, CompareTo and GetHashCode all walk the four
- * fields in the same declared order using LanguageExt's default Eq, Ord and Hashable instances.
- * Against other StyleEvent cases, ordering falls back to Tag. Changed copies come from With, which
- * the static lenses also use as their setters.
+ * An immutable event holding an event id, a StyleId, a StyleGlobalSetting, a timestamp and an
+ * optional reason for the deletion, with value equality, ordering, hashing, custom serialization
+ * and copy-with-change support. Match dispatches to the last of its 22 handlers. Equals, CompareTo
+ * and GetHashCode all walk the fields in the same declared order, using LanguageExt's default Eq,
+ * Ord and Hashable instances for the first four and ordinal string semantics for the reason. An
+ * event without a reason hashes, prints and serializes from the first four fields alone.
+ * Against other StyleEvent cases, ordering falls back to Tag. Changed copies come from With and
+ * WithReason, which the static lenses also use as their setters.
  */
 namespace TorvoTor.PerfectIt.DataTypes.Styles.Events
 {
@@ -15,8 +17,9 @@
     using static LanguageExt.Prelude;
 
     /// <summary>
-    /// GetObjectData writes the same four keys that the private constructor reads back, so renaming
-    /// a key on only one side breaks round trips.
+    /// GetObjectData writes the same keys that the serialization constructor reads back, so renaming
+    /// a key on only one side breaks round trips. Four keys are always present; the Reason key is
+    /// written only when a reason was given, and reading copes without it.
     /// </summary>
     [Serializable()]
     public sealed class DeletedStyleGlobalSettingEvent : _StyleEventBase,
@@ -34,22 +37,48 @@
 
         public readonly System.DateTime TimeStamp;
 
+        /// <summary>
+        /// Why the setting was deleted, as free text, or null when no reason was given. It is never
+        /// empty or blank.
+        /// </summary>
+        public readonly string Reason;
+
+        /// <summary>
+        /// Creates an event without a reason; use the longer New overload or WithReason to give one.
+        /// </summary>
         public DeletedStyleGlobalSettingEvent(
             System.Guid EventId,
             StyleId StyleId,
             StyleGlobalSetting GlobalSetting,
             System.DateTime TimeStamp
         )
+            : this(EventId, StyleId, GlobalSetting, TimeStamp, null)
+        {
+        }
+
+        /// <summary>
+        /// Private so that the type keeps a single public constructor. A blank reason is stored as
+        /// null, which leaves only one way for an event to have no reason.
+        /// </summary>
+        private DeletedStyleGlobalSettingEvent(
+            System.Guid EventId,
+            StyleId StyleId,
+            StyleGlobalSetting GlobalSetting,
+            System.DateTime TimeStamp,
+            string Reason
+        )
         {
             this.EventId = EventId;
             this.StyleId = StyleId;
             this.GlobalSetting = GlobalSetting;
             this.TimeStamp = TimeStamp;
-        }
-
-        /// <summary>
-        /// The formatter calls this during deserialization; each value is read by key with its
-        /// expected type and cast, and SerializationInfo.GetValue throws if a key is absent.
+            this.Reason = string.IsNullOrWhiteSpace(Reason) ? null : Reason;
+        }
+
+        /// <summary>
+        /// The formatter calls this during deserialization; the first four values are read by key
+        /// with their expected type and cast, and SerializationInfo.GetValue throws if one of those
+        /// keys is absent. Reason is optional and stays null when its key is absent.
         /// </summary>
         private DeletedStyleGlobalSettingEvent(System.Runtime.Serialization.SerializationInfo info,
             System.Runtime.Serialization.StreamingContext context)
@@ -60,6 +89,13 @@
                 typeof(StyleGlobalSetting));
             TimeStamp = (System.DateTime)info.GetValue("TimeStamp",
                 typeof(System.DateTime));
+
+            // Events saved without a reason have no such key, so look for it instead of demanding it.
+            foreach (System.Runtime.Serialization.SerializationEntry entry in info)
+            {
+                if (entry.Name == "Reason")
+                    Reason = info.GetString("Reason");
+            }
         }
 
         /// <summary>
@@ -110,6 +146,34 @@
             new DeletedStyleGlobalSettingEvent(EventId, StyleId, GlobalSetting, TimeStamp);
 
         /// <summary>
+        /// Static factory for an event that also says why the setting was deleted. A null or blank
+        /// Reason gives the same event as the overload without it.
+        /// </summary>
+        public static DeletedStyleGlobalSettingEvent New(
+            System.Guid EventId,
+            StyleId StyleId,
+            StyleGlobalSetting GlobalSetting,
+            System.DateTime TimeStamp,
+            string Reason
+        ) =>
+            new DeletedStyleGlobalSettingEvent(EventId, StyleId, GlobalSetting, TimeStamp, Reason);
+
+        /// <summary>
+        /// Five-part deconstruction that includes the reason, which is null when none was given.
+        /// </summary>
+        public void Deconstruct(
+            out System.Guid EventId,
+            out StyleId StyleId,
+            out StyleGlobalSetting GlobalSetting,
+            out System.DateTime TimeStamp,
+            out string Reason
+        )
+        {
+            Deconstruct(out EventId, out StyleId, out GlobalSetting, out TimeStamp);
+            Reason = this.Reason;
+        }
+
+        /// <summary>
         /// Allows positional deconstruction such as var (id, style, setting, time) = evt, in field
         /// order.
         /// </summary>
@@ -135,6 +199,8 @@
             info.AddValue("StyleId", StyleId);
             info.AddValue("GlobalSetting", GlobalSetting);
             info.AddValue("TimeStamp", TimeStamp);
+            if (!isnull(Reason))
+                info.AddValue("Reason", Reason);
         }
 
         /// <summary>
@@ -190,6 +256,8 @@
             if (!default(EqDefault<StyleGlobalSetting>).Equals(GlobalSetting, other.GlobalSetting))
                 return false;
             if (!default(EqDefault<System.DateTime>).Equals(TimeStamp, other.TimeStamp))
+                return false;
+            if (!string.Equals(Reason, other.Reason))
                 return false;
             return true;
         }
@@ -243,7 +311,8 @@
             if (c != 0) return c;
             c = default(OrdDefault<System.DateTime>).Compare(TimeStamp, other.TimeStamp);
             if (c != 0) return c;
-            return 0;
+            // Ordinal, to agree with Equals; an event without a reason sorts before one with a reason.
+            return string.CompareOrdinal(Reason, other.Reason);
         }
 
         /// <summary>
@@ -258,6 +327,9 @@
             hash = ((default(HashableDefault<StyleId>).GetHashCode(StyleId) ^ hash) * 16777619);
             hash = ((default(HashableDefault<StyleGlobalSetting>).GetHashCode(GlobalSetting) ^ hash) * 16777619);
             hash = ((default(HashableDefault<System.DateTime>).GetHashCode(TimeStamp) ^ hash) * 16777619);
+            // A missing reason is skipped, so such events hash from the first four fields alone.
+            if (!isnull(Reason))
+                hash = ((Reason.GetHashCode() ^ hash) * 16777619);
             return hash;
         }
 
@@ -276,14 +348,18 @@
             sb.Append(isnull(GlobalSetting) ? "null" : $"{GlobalSetting}");
             sb.Append(", ");
             sb.Append(isnull(TimeStamp) ? "null" : $"{TimeStamp}");
+            // A reason, when given, follows the timestamp as a fifth, unlabelled value.
+            if (!isnull(Reason))
+                sb.Append(", ").Append(Reason);
             sb.Append(')');
             return sb.ToString();
         }
 
         /// <summary>
         /// A null argument means keep the current value, which is why Guid and DateTime are taken
-        /// as nullable. For example, evt.With(TimeStamp: t) copies the other three fields. Because
-        /// null means keep, StyleId or GlobalSetting cannot be set to null this way.
+        /// as nullable. For example, evt.With(TimeStamp: t) copies all the other fields. Because
+        /// null means keep, StyleId or GlobalSetting cannot be set to null this way. The reason is
+        /// always carried over; WithReason changes it.
         /// </summary>
         public DeletedStyleGlobalSettingEvent With(
             System.Guid? EventId = null,
@@ -295,11 +371,25 @@
                 EventId ?? this.EventId,
                 StyleId ?? this.StyleId,
                 GlobalSetting ?? this.GlobalSetting,
-                TimeStamp ?? this.TimeStamp
+                TimeStamp ?? this.TimeStamp,
+                this.Reason
             );
 
         /// <summary>
-        /// Each static lens exposes one field for composable get and set; all four return instances
+        /// Returns a copy with the given reason and the other fields unchanged. Unlike With, null
+        /// does not mean keep here: a null or blank Reason clears the current one.
+        /// </summary>
+        public DeletedStyleGlobalSettingEvent WithReason(string Reason) =>
+            new DeletedStyleGlobalSettingEvent(
+                this.EventId,
+                this.StyleId,
+                this.GlobalSetting,
+                this.TimeStamp,
+                Reason
+            );
+
+        /// <summary>
+        /// Each static lens exposes one field for composable get and set; all five return instances
         /// stored once in LensFields.
         /// </summary>
         public static LanguageExt.Lens<DeletedStyleGlobalSettingEvent, System.Guid> eventId =>
@@ -314,10 +404,13 @@
         public static LanguageExt.Lens<DeletedStyleGlobalSettingEvent, System.DateTime> timeStamp =>
             LensFields.TimeStampLens;
 
+        public static LanguageExt.Lens<DeletedStyleGlobalSettingEvent, string> reason =>
+            LensFields.ReasonLens;
+
         /// <summary>
         /// Holds the lens instances as static readonly fields. Each setter is curried: it takes the
-        /// new value, then the event, and returns a copy built by With, leaving the original
-        /// unchanged.
+        /// new value, then the event, and returns a copy built by With, or by WithReason for the
+        /// reason so that null can clear it, leaving the original unchanged.
         /// </summary>
         static class LensFields
         {
@@ -344,6 +437,12 @@
                     Get: a => a.TimeStamp,
                     Set: a => 
                         g => g.With(TimeStamp: a));
+
+            public static readonly LanguageExt.Lens<DeletedStyleGlobalSettingEvent, string> ReasonLens =
+                LanguageExt.Lens<DeletedStyleGlobalSettingEvent, string>.New(
+                    Get: a => a.Reason,
+                    Set: a =>
+                        g => g.WithReason(a));
         }
     }
 }
